When the viewer refuses a game connection, the most it can say is "not supported". If the connection reports a platform string that cannot be converted, asking whether it is supported throws instead. The user cannot tell a missing connection from an unrecognised platform string or from a platform that simply isn't certified yet. I want one call that explains, in plain text, why a connection can't be used and which platforms are accepted.

Today the extension class answers a single yes/no question. `IsSupported` returns false for a null connection. Otherwise it converts the platform string through `GetPlatform` and checks the result against `SupportedPlatforms`. `GetPlatform` in turn calls `PlatformUtils.GamePlatformToPlatform`, and the comments say plainly that any conversion failure is passed on. That gives three different reasons a connection can be rejected: there is no connection, the string is not a platform at all, or the platform is real but not in the certified set. The first and third collapse into the same `false`, and the second escapes as an exception. Anything in the UI that wants to tell the user what went wrong has to rebuild this logic and catch exceptions itself.

I don't want to change `IsSupported` itself. Its documented contract is that it throws when the platform string cannot be converted, and callers may rely on that. Turning the throw into `false` would quietly change what they get. Instead I'll add a sibling extension that classifies the connection and returns a user-facing message. It returns null when the connection is supported and a sentence otherwise. Returning null for the supported case keeps the common check cheap to read at call sites, and it means the new method and `IsSupported` agree exactly on which connections are accepted. That's because the new method uses the same `GetPlatform` call and the same `SupportedPlatforms` set.

The unrecognised-string case is the only place this method differs on purpose from `IsSupported`. It catches the exception from `GetPlatform` and reports it, with the raw `gameConnection.Platform` text and the exception message, instead of letting it propagate. Catching `Exception` matches what the existing documentation promises is thrown, so I don't have to guess at a narrower type. I'll put a comment at that catch and a `seealso` on `IsSupported` so nobody later assumes the two behave identically on bad input.

For the "not certified" message I want to list the accepted platforms. Enumerating a `HashSet` gives no documented order, so I'll sort the names with `OrderBy` before joining them, which keeps the text stable between runs. That needs `System.Linq`, the only new import. The list is built from `SupportedPlatforms` itself, so the `#warning` about only extending it after certification still governs what users are told.

Two examples show the difference. For a connection whose platform string converts to `Platform.Orbis`, `IsSupported` returns true today. The new method returns null, the same verdict. For a connection whose string `GamePlatformToPlatform` cannot convert, `IsSupported` still throws as it does now. The new method returns "The platform '<string>' is not recognised: <exception message>". A null platform string probably converts to `Platform.Unknown`, as the `GetPlatform` documentation suggests. That is not in the set, so `IsSupported` gives false while the new method says "The platform 'Unknown' is not supported. Supported platforms are: Durango, Orbis, Prospero, Scarlett, XboxOne, XboxSeriesX." A null connection gives "No game connection is available."

A test should pin down four things. The new method returns null exactly when `IsSupported` returns true. Each of the three failure kinds yields its own message. An unconvertible string never throws from the new method. The supported list appears sorted. No existing member changes signature or behaviour, so current callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RSG.Platform;
 using RSG.Rag.Contracts.Data;
 
@@ -44,11 +45,44 @@
         /// <param name="gameConnection"><see cref="GameConnection.Platform"/> is converted to a <see cref="Platform"/> and checked.</param>
         /// <returns>True if the <see cref="GameConnection.Platform"/> is supported in the RemoteConsoleViewer, False if it is not.</returns>
         /// <exception cref="Exception">Thrown if <see cref="GameConnection.Platform"/> can not be converted to <see cref="Platform"/>.</exception>
+        /// <seealso cref="GetUnsupportedReason"/>
         public static bool IsSupported(this GameConnection gameConnection)
         {
             // A null connection is never supported. An unrecognised platform string can still
             // throw from GetPlatform instead of returning false.
             return gameConnection == null ? false : SupportedPlatforms.Contains(gameConnection.GetPlatform());
         }
+
+        /// <summary>
+        /// Describes why a given <see cref="GameConnection"/> can not be used in the RemoteConsoleViewer.
+        /// </summary>
+        /// <param name="gameConnection"><see cref="GameConnection.Platform"/> is converted to a <see cref="Platform"/> and checked.</param>
+        /// <returns>Null if the connection is supported, else a message suitable for showing to the user.</returns>
+        public static string GetUnsupportedReason(this GameConnection gameConnection)
+        {
+            if (gameConnection == null)
+            {
+                return "No game connection is available.";
+            }
+
+            Platform platform;
+            try
+            {
+                platform = gameConnection.GetPlatform();
+            }
+            catch (Exception ex)
+            {
+                // Unlike IsSupported, an unrecognised platform string is reported here rather than thrown.
+                return String.Format("The platform '{0}' is not recognised: {1}", gameConnection.Platform, ex.Message);
+            }
+
+            if (!SupportedPlatforms.Contains(platform))
+            {
+                string supported = String.Join(", ", SupportedPlatforms.Select(p => p.ToString()).OrderBy(name => name));
+                return String.Format("The platform '{0}' is not supported. Supported platforms are: {1}.", platform, supported);
+            }
+
+            return null;
+        }
     }
 }
